Each data-layer call runs a single statement on its own connection, so two writes that belong together, such as a guarded deduction and the record that goes with it, can end up half done if the second fails. Callers need a way to run several writes as one unit, optionally abandoning all of them when any one matches no row. Existing calls must behave as before.

The class comment states the limit plainly: each call opens its own connection, runs one statement and closes, so consecutive calls do not share a transaction. Execute follows that pattern, returning the result of ExecuteNonQuery from inside its own connection. A caller with two related writes therefore has two independent units of work, and an exception or process stop between them leaves the first in place. LsfUserVipBll deducts with an update whose where clause requires the column to be at least @num and treats a count of zero or less as refusal. Any write that must accompany such a deduction is probably exposed to this gap.

I want one call that takes the whole sequence, because that keeps the rule that a connection lives and dies inside a single call. The alternative is to hand out a connection or transaction and let callers pass it back, but that needs extra parameters on the existing methods and makes callers responsible for closing it. ExecuteAll accepts a sequence of key/value pairs, SQL as key and parameter object as value, and passes each to CreateCommand, so parameters are built just as they are for Execute. A list of pairs suits better than a dictionary, since the same SQL may have to run twice with different arguments. Each command also needs its Transaction property set, because MySqlConnector by default rejects a command without it while a transaction is open on the connection.

The guard idiom shapes the option. A guarded update that matches nothing raises no exception, so a plain transaction would still commit the remaining statements. With needRows set to true, the first statement reporting zero or fewer rows rolls everything back and the call returns 0, which fits the existing "<= 0" checks. It defaults to false because some batches contain deletes or updates that may legitimately match nothing.

Take a balance of 10, a guarded deduction of 4 and a second statement that throws. With two Execute calls the first returns 1 and the balance stays at 6. With ExecuteAll the exception still reaches the caller, but disposing the uncommitted transaction restores 10. Now take a balance of 3 and the same deduction, followed by a valid insert: with needRows the deduction reports 0, the insert never runs and the result is 0; without it the insert is committed and the result is 1. If both statements affect one row each, the result is 2.

An empty sequence commits nothing and returns 0. Rollback only works on tables whose engine supports transactions, so the engines of the tables involved still have to be checked before a caller relies on this. Tests against a real database should pin down the throwing second statement, the zero-row case with the option on and off, and the summed count on success. The class comment also needs to mention the exception to its one-statement rule. Execute keeps its signature and body, so its callers are unaffected.

@@ -4,7 +4,8 @@
  * dictionary, runs one statement and closes the connection. GetList and GetModel stream rows
  * through Reader and map them with Fill, which binds columns named cxljdzj_xxx to members named
  * xxx and converts values through ConvertValue. Because connections are per call, consecutive
- * calls do not share a transaction.
+ * calls do not share a transaction. ExecuteAll is the exception to one statement per call: it
+ * runs a sequence of statements on one connection inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
                 // Returns the row count the server reports. The using block closes the connection
                 // even when the statement throws.
                 return CreateCommand(conn, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句（键为 SQL，值为参数），返回影响行数合计。
+        /// needRows 为 true 时，任一语句未影响任何行则全部回滚并返回 0
+        /// </summary>
+        public static int ExecuteAll(IEnumerable<KeyValuePair<string, object>> statements, bool needRows = false)
+        {
+            using (var conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back, so a statement
+                // that throws undoes the ones before it.
+                using (var tran = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (var statement in statements)
+                    {
+                        var cmd = CreateCommand(conn, statement.Key, statement.Value);
+                        cmd.Transaction = tran;
+                        int rows = cmd.ExecuteNonQuery();
+                        if (needRows && rows <= 0)
+                        {
+                            tran.Rollback();
+                            return 0;
+                        }
+                        total += rows;
+                    }
+                    tran.Commit();
+                    return total;
+                }
             }
         }
 
